The partner table always shows every partner it is given. A screen that wants only some of them has to hand over a shortened array. Row numbers then stop matching positions in the full list, so choosing a row can pick the wrong partner.

Let the owner of the table supply an optional condition that decides which partners get a row. Cells, the selection mark and the choice reported to the controller must keep referring to positions in the full list. A selected partner that is hidden must not be chosen again. With no condition set, everything behaves as it does today.

The source treats a table row and a position in Partners as the same number everywhere. GetRowCount returns Partners.Length, GetViewForItem reads Partners[row] and hands that same row to Populate, and SelectionDidChange stores tableView.SelectedRow in SelectedIndex and passes it to ChooseDirector. That holds only while every partner has a row, and nothing here lets the owner show fewer.

The only way to narrow the list today is to assign a shorter array. DataEntryModeViewController sets Partners straight from _project.Partners, so the index that comes back through ChooseDirector is probably read against that full array. Take five partners and a trimmed array holding those at positions 1, 3 and 4. Clicking the last row gives SelectedRow 2, and the present lines call ChooseDirector(2). In the full list that is a partner who isn't even on screen.

So the need is not just to hide rows but to keep two numbers apart: the row the table talks about and the position the rest of the program talks about. I want Partners to stay the full array and the source to hold the translation. The owner supplies a Predicate<Partner> through a property called PartnerFilter, null by default, and never has to convert an index itself.

I consider leaving all rows in place and giving the rejected ones no height through GetRowHeight. That would avoid a mapping, but hidden rows would still count in RowCount and could probably still be reached from the keyboard. Asking the predicate afresh in every callback is also possible, but then the answer for a row could change between the table counting rows and asking for their cells. A small array of accepted positions, built once, is steadier and easier to reason about.

That array is rebuilt whenever Partners or PartnerFilter is set. Existing code that assigns a fresh Partners array after a change therefore gets a matching mapping with no further work. Changing a partner in place does not trigger a rebuild, so the property comment says to set the filter again in that case. It also asks for a table reload, because the source holds no reference to the table outside its callbacks.

When there is no filter, or no partners, the mapping is null and both translations return their argument unchanged. I choose this over building an identity array so that the unfiltered path keeps today's behaviour, including reading the current length of Partners on each call. GetRowCount still gives 0 for a null array, with or without a filter, because the mapping stays null there too.

With the filter accepting positions 1, 3 and 4 of five, the mapping is 1, 3, 4 and the table has three rows. Row 2 now populates its cell from Partners[4] and passes 4 as the second argument to Populate. I believe the cell uses that number when it reports back to the controller, which still has to be checked in PartnerCellView. If so, the position in the full list is the right one to give, and an unfiltered table passes the same value as now.

SelectedIndex becomes a position in Partners too. It is a public field, so its meaning matters: without a filter it is still the row number, and with one it is what a caller can use to index Partners directly. The selection mark compares the partner's position with it, so a redrawn cell is marked for the partner and not for whatever happens to sit in that row. I update the header and the field's comment to say so.

The handler in SelectionDidChange has to translate back as well. Suppose position 3 is chosen and the user clicks the row for position 4. The previous cell sits in row 1, yet the present check would compare 3 with a RowCount of 3, fail, and leave two cells marked. Looking up the row first gives 1, which passes the bound, and GetView then finds the right cell. If the previously chosen partner is hidden, the lookup gives -1 and there is nothing to unmark.

The last check has the same flaw. After that click SelectedIndex is 4 and RowCount is 3, so comparing the two directly would suppress ChooseDirector altogether. I test the chosen partner's row instead, which is 2, and then pass 4 to the controller. In an unfiltered table the row equals the index, so the condition gives the same answer as before for every value.

Clearing the selection needs some care. Today the table reports -1, the old index is kept and the controller is told to choose it again, provided it is within the row count. I keep that for a partner that still has a row. If the filter hides that partner, its row is -1 and the controller is not called, since choosing something the user cannot see would be surprising. SelectedIndex is kept, though, so the mark returns once the filter lets the partner through again.

There is a short window after the filter changes and before the table reloads, in which the table may ask about a row the mapping no longer has. The translation gives -1 there. GetViewForItem then returns an unpopulated view, as it already does for a row past the end of Partners. If such a row has a cell and gets selected, SelectedIndex becomes -1, meaning none, and no partner is chosen. I prefer that to guessing which partner the old row stood for.

Tests should pin down the unfiltered case first: the same row count, the same index given to Populate and the same ChooseDirector calls. Then, with positions 1, 3 and 4 accepted, they should check a count of three, ChooseDirector(4) for row 2, the mark moving off row 1 when the choice goes from 3 to 4, and no call when the chosen partner is hidden and the selection is cleared. A filter that accepts nobody should give zero rows, and setting it back to null should restore all five.

@@ -1,11 +1,13 @@
 /*
  * Feeds the partner list to an NSTableView with 50-point rows, reusing or creating PartnerCellView
  * cells under the identifier "Cell". The Editabled and CanDelete flags, both true by default, are
- * passed to each cell. SelectedIndex records the chosen row, -1 meaning none. On a selection
+ * passed to each cell. SelectedIndex records the chosen partner, -1 meaning none. On a selection
  * change the new cell is marked selected, the previously selected cell is unmarked, and the
- * controller is told which row to choose.
+ * controller is told which partner to choose. PartnerFilter can hide partners from the table;
+ * cells, SelectedIndex and the controller still work with positions in the full Partners array.
  */
 using System;
+using System.Collections.Generic;
 using App.ITP.Common.Externals;
 using Lib.OSX;
 using MonoMac.AppKit;
@@ -18,11 +20,16 @@
 		#region Constructors
 
         /// <summary>
+        /// Position of the chosen partner in Partners; equals the table row when no filter is set.
         /// Also read in GetViewForItem, so cells that are redrawn or reused show the right
         /// selection state.
         /// </summary>
         public int SelectedIndex = -1;
         private DataEntryModeViewController _controller;
+        private Partner[] _partners;
+        private Predicate<Partner> _partnerFilter;
+        // Positions in Partners that have a row, in row order; null when nothing is filtered.
+        private int[] _visibleIndexes;
         
         public PartnersTableViewSource(DataEntryModeViewController controller) 
         {
@@ -32,12 +39,78 @@
             CanDelete = true;
         }
         
-        public Partner[] Partners { get; set; }
+        public Partner[] Partners
+        {
+            get { return _partners; }
+            set
+            {
+                _partners = value;
+                UpdateVisibleIndexes();
+            }
+        }
+
+        /// <summary>
+        /// Decides which partners get a row; null shows all of them. It is applied when this or
+        /// Partners is set, so set it again after changing a partner in place. Reload the table
+        /// afterwards.
+        /// </summary>
+        public Predicate<Partner> PartnerFilter
+        {
+            get { return _partnerFilter; }
+            set
+            {
+                _partnerFilter = value;
+                UpdateVisibleIndexes();
+            }
+        }
+
         public bool Editabled { get; set;}
         public bool CanDelete { get; set;}
 
+        void UpdateVisibleIndexes()
+        {
+            _visibleIndexes = null;
+
+            if (_partners == null || _partnerFilter == null)
+            {
+                return;
+            }
+
+            var indexes = new List<int>();
+            for (var i = 0; i < _partners.Length; i++)
+            {
+                if (_partnerFilter(_partners[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            _visibleIndexes = indexes.ToArray();
+        }
+
+        // Position in Partners for a table row; -1 if the filter leaves no partner in that row.
+        int GetPartnerIndex(int row)
+        {
+            if (_visibleIndexes == null)
+            {
+                return row;
+            }
+
+            return row >= 0 && row < _visibleIndexes.Length ? _visibleIndexes[row] : -1;
+        }
+
+        // Table row for a position in Partners; -1 if the filter hides that partner.
+        int GetRowForPartner(int partnerIndex)
+        {
+            return _visibleIndexes == null ? partnerIndex : Array.IndexOf(_visibleIndexes, partnerIndex);
+        }
+
 		public override int GetRowCount(NSTableView tableView)
 		{
+            if (_visibleIndexes != null)
+            {
+                return _visibleIndexes.Length;
+            }
+
             return Partners != null ? Partners.Length : 0;
 		}
 
@@ -56,11 +129,13 @@
                 };
             }
 
-            // A row index past the end of Partners returns the view unpopulated.
-            if (Partners.Length > row)
-            {
-                view.Populate(Partners[row], row, Editabled, CanDelete);
-                view.SetAsSelected(row == SelectedIndex);
+            var partnerIndex = GetPartnerIndex(row);
+
+            // A row with no partner behind it returns the view unpopulated.
+            if (partnerIndex != -1 && Partners.Length > partnerIndex)
+            {
+                view.Populate(Partners[partnerIndex], partnerIndex, Editabled, CanDelete);
+                view.SetAsSelected(partnerIndex == SelectedIndex);
             }
 
             return view;
@@ -83,18 +158,18 @@
 
                 selectedView.SetAsSelected(true);
 
-                var previousIndex = this.SelectedIndex;
+                var previousRow = GetRowForPartner(this.SelectedIndex);
 
                 // assume the new selection index has the right value (I noticed by experience)
-                this.SelectedIndex = tableView.SelectedRow;
-
-                // The previous cell is unmarked only if its index is still within the table;
+                this.SelectedIndex = GetPartnerIndex(tableView.SelectedRow);
+
+                // The previous cell is unmarked only if its row is still within the table;
                 // GetView with false does not create a view, so an off-screen row gives null and
                 // is skipped.
-                if (previousIndex != -1 && previousIndex < tableView.RowCount)
+                if (previousRow != -1 && previousRow < tableView.RowCount)
                 {
                     // "deselect" last selected row
-                    var cellView = tableView.GetView(0, previousIndex, false) as PartnerCellView;
+                    var cellView = tableView.GetView(0, previousRow, false) as PartnerCellView;
                     if (cellView != null && cellView != selectedView)
                     {
                         cellView.SetAsSelected(false);
@@ -102,11 +177,13 @@
                 }
             }
 
-		    // access the table's selected row index
-		    this.SelectedIndex = (tableView.SelectedRow == -1) ? this.SelectedIndex : tableView.SelectedRow;
-
-            // check if row is selected
-            if (this.SelectedIndex >= 0 && this.SelectedIndex < tableView.RowCount)
+		    // access the partner behind the table's selected row
+		    var selectedIndex = GetPartnerIndex(tableView.SelectedRow);
+		    this.SelectedIndex = (selectedIndex == -1) ? this.SelectedIndex : selectedIndex;
+
+            // check if the chosen partner has a row; one hidden by the filter is not chosen again
+            var chosenRow = GetRowForPartner(this.SelectedIndex);
+            if (chosenRow >= 0 && chosenRow < tableView.RowCount)
             {
                 // If the selection was cleared, the table reports -1 and the previous index is
                 // kept. Example: with SelectedIndex 2 and the selection cleared, it stays 2 and
